When the ปร.4 report runs over several printed sheets, the grand total line can appear at the bottom of every sheet, so each page reads as if it ended with its own total. The total should be printed once, directly after the last item, and preferably not stranded on a separate sheet. Wording, figures and the on-screen look must stay as they are.

The page closes its table with a tfoot that holds the รวมทั้งสิ้น line, and the style block formats that line through a "tfoot td" rule right beside the @page rule that asks for A4 landscape. On screen this is harmless, because the footer group simply sits below the rows. On paper a tfoot has a special meaning: a print engine may repeat it at the bottom of each sheet the table covers, just as it repeats a thead at the top. The repetition suits column headings, but not a grand total.

Take a report long enough to fill three landscape sheets, with a GrandTotal of 1234567.891. Under the present markup an engine that repeats footers prints "1,234,567.89" at the foot of sheets one, two and three. A reader holding only the first sheet sees a sum that does not match the items above it and may take it for a page subtotal. With the total as an ordinary last row of the body, the same report prints "1,234,567.89" once, after the final item. A report that fits on one sheet shows the total once either way.

So I want the total to be a plain row in the same tbody as the items, carrying its own class for the bold text and the grey background. The alternative is to keep the tfoot and override its display to a row group in the stylesheet. That is a smaller change, but it leaves the markup saying one thing and the style another, and it relies on the engine consulting the computed display when it decides what to repeat. The page asks Internet Explorer for its newest document mode, so I cannot assume a single modern engine, and a body row needs no such trust.

Moving the row brings one new risk: the total can now fall alone onto a last sheet. I add page-break hints that ask for the row to stay whole and to stay with the row before it. Engines differ in how well they honour these on table rows, so I treat them as a preference; if they are ignored, the total is still printed only once. The cells themselves do not change: the label spans eight columns, the amount goes through N, and an empty note cell closes the ten. With no report rows the body simply holds the total line alone. The comments that speak of a footer need to follow.

A test should check that the built page contains no tfoot, that the total label occurs exactly once, and that it comes after the last item's description, with an empty report as a second case. Anything that searches the HTML for the footer tag would notice the difference, which still has to be checked; the report window receives the string from Build whole, so it should need no change. Repetition itself only shows in a real multi-sheet print, so that deserves a look by hand.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished BoqReport into one self-contained HTML page in the ปร.4 layout. The page has a
  * styled head, a title naming the work mode's label and price source, a two-level column header,
- * one table row per report row in list order, and a footer with the grand total. Every number
+ * one table row per report row in list order, and a last row with the grand total. Every number
  * passes through N, so it prints the same under any culture. Every piece of text from the rows or
  * the mode passes through E before it enters the markup. Nothing is kept between calls.
  */
@@ -40,7 +40,12 @@
               .Append("h1{font-size:18px;margin:0 0 4px}p{margin:0 0 12px;color:#7F8C8D}")
               .Append("table{border-collapse:collapse;width:100%}th,td{border:1px solid #BDC3C7;padding:4px 6px}")
               .Append("th{background:#ECF0F1}td.n{text-align:right;white-space:nowrap}tr.warn td{background:#FDF2E9}")
-              .Append("tfoot td{font-weight:bold;background:#ECF0F1}@page{size:A4 landscape}")
+              // tr.total styles the grand total line. The page-break hints ask the printer to keep
+              // that line whole and on the same sheet as the row before it; an engine that ignores
+              // them still prints the total only once.
+              .Append("tr.total td{font-weight:bold;background:#ECF0F1}")
+              .Append("tr.total{page-break-before:avoid;page-break-inside:avoid}")
+              .Append("@page{size:A4 landscape}")
               .Append("</style></head><body>\n");
             sb.Append("<h1>รายงาน BOQ (แบบ ปร.4)</h1><p>ฐานราคา: ").Append(E(mode.Label))
               .Append(" (").Append(E(mode.PriceSource)).Append(")</p>\n");
@@ -67,11 +72,14 @@
                   .Append("<td class=\"n\">").Append(N(r.TotalAmount)).Append("</td>")
                   .Append("<td>").Append(E(r.Note)).Append("</td></tr>\n");
             }
+            // The grand total is the last row of the table body, not a tfoot. Print engines may
+            // repeat a tfoot at the bottom of every sheet, and a total under each page would read
+            // as that page's own sum.
             // colspan 8 spreads the label across the first eight columns, so the grand total lands
             // under the combined-amount column and an empty note cell closes the ten. GrandTotal
             // is printed as given; it is not re-summed from the rows.
-            sb.Append("</tbody><tfoot><tr><td colspan=\"8\">รวมทั้งสิ้น</td><td class=\"n\">").Append(N(report.GrandTotal))
-              .Append("</td><td></td></tr></tfoot></table>\n</body></html>");
+            sb.Append("<tr class=\"total\"><td colspan=\"8\">รวมทั้งสิ้น</td><td class=\"n\">").Append(N(report.GrandTotal))
+              .Append("</td><td></td></tr>\n</tbody></table>\n</body></html>");
             return sb.ToString();
         }
 
